When one of the observable collections on PositionAnalyzerModel is swapped for another instance, nothing records it. A control still bound to the old collection then goes quietly stale, and there is no way to tell from the outside which collection was swapped or what it held. Please make each such swap leave an informational line in the standard .NET trace output, naming the property and giving the item count before and after, with null reported as such. Assigning the instance already held should stay silent. What the properties return, their empty starting state and the freedom to assign them must not change.

The five observable collections here, Annotations, ChartSelector, SymbolMonthList, TopBarSymbolList and PositionsFilterItemsSource, are auto-properties with an initializer and a public setter. Adding or removing items inside one of them is announced by ObservableCollection itself, but replacing the whole instance is not. The comment above Annotations already admits the consequence: a control watching the old collection keeps watching it. The symptom is a chart or list that stops updating, and nothing in the running program points to the cause.

I know that the view model assigns Annotations through its own setter and raises a property change right after, so that path is legitimate and must keep working. It also means swaps do happen in normal use, so I cannot treat one as an error. What is missing is a record that it took place, which someone chasing a stale control can compare with the bindings. That makes an informational message the right level; a warning would cry wolf on every ordinary assignment from the view model.

Making the setters private or dropping them would remove the hazard altogether, but it would break the assignment to Annotations. Having the model raise change notifications is another route, yet that job sits with the view model, and two sources of the same event would be a behavioural change well beyond diagnostics. Recording the swap leaves the division of work alone.

An auto-property gives no place to hook in, so each of the five needs a backing field that takes over the initializer. I name the fields with the m_obj prefix, which the view model uses for its reference to this model. The setters all go through one private generic helper, ReplaceCollection, which takes the field by ref. CallerMemberName supplies the property name, so the text cannot drift from the property if one is renamed or a line is copied. Trace from System.Diagnostics needs no new dependency, and unlike Debug it is compiled in wherever TRACE is defined, which is normally the case for release builds too.

Take Annotations holding three items and being assigned a new empty collection. Under the present lines the property simply returns the empty one afterwards and nothing else happens. Under the new lines it returns the same empty collection, and the trace receives "PositionAnalyzerModel.Annotations replaced: 3 item(s) before, 0 after". If ChartSelector with two items is set to null, which the setter permits today and still permits, the line reads "PositionAnalyzerModel.ChartSelector replaced: 2 item(s) before, null after" instead of failing on the count.

Assigning the instance that is already held strands no watcher, so the helper compares references and returns without a message. Comparing contents would be wrong, because two different collections with equal items still leave a control attached to the old one. The helper stores the new value before it writes anything, so a misbehaving trace listener cannot prevent the assignment. The fields are initialized directly, not through the setters, so constructing the model writes nothing.

The comment above Annotations says that nothing here announces the new instance. Strictly that is still so for controls, but a reader could take it to mean that a swap leaves no sign at all, so I reword it to say that no control is told and that the swap is only traced. PositionsFilterItemsSource sits apart from the other four and gets the same treatment in its own place. AxisTitleName and the other plain values nearby have no watchers attached to an instance, so they stay auto-properties.

A test should attach a TraceListener, assign a fresh collection to each of the five properties and check that exactly one message appears with the right property name and both counts. It should also pin down silence when the same instance is assigned again, the word null in both directions, and that the getter returns the very instance assigned. A last check is that a newly built model has all five collections non-null and empty and has traced nothing.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PositionAnalyzer.Model
 {
@@ -19,17 +21,24 @@
     /// </summary>
     internal class PositionAnalyzerModel
     {
+        private ObservableCollection<IAnnotationViewModel> m_objAnnotations = new ObservableCollection<IAnnotationViewModel>();
+        private ObservableCollection<ChartSelectorViewModel> m_objChartSelector = new ObservableCollection<ChartSelectorViewModel>();
+        private ObservableCollection<SymbolMonthInfo> m_objSymbolMonthList = new ObservableCollection<SymbolMonthInfo>();
+        private ObservableCollection<SymbolMonthInfo> m_objTopBarSymbolList = new ObservableCollection<SymbolMonthInfo>();
+        private ObservableCollection<PositionsFilterViewModel> m_objPositionsFilterItemsSource = new ObservableCollection<PositionsFilterViewModel>();
+
         /// <summary>
         /// Every collection is created at construction, so it starts empty rather than null. The
-        /// setters still allow replacing it, and nothing here announces the new instance, so a
-        /// control watching the old one keeps watching that one.
+        /// setters still allow replacing it, and no control is told of the new instance, so one
+        /// watching the old collection keeps watching that one. The swap is only traced, see
+        /// ReplaceCollection.
         /// </summary>
-        public ObservableCollection<IAnnotationViewModel> Annotations { get; set; } = new ObservableCollection<IAnnotationViewModel>();
-        public ObservableCollection<ChartSelectorViewModel> ChartSelector { get; set; } = new ObservableCollection<ChartSelectorViewModel>();
-        public ObservableCollection<SymbolMonthInfo> SymbolMonthList { get; set; } = new ObservableCollection<SymbolMonthInfo>();
-        public ObservableCollection<SymbolMonthInfo> TopBarSymbolList { get; set; } = new ObservableCollection<SymbolMonthInfo>();
+        public ObservableCollection<IAnnotationViewModel> Annotations { get => m_objAnnotations; set => ReplaceCollection(ref m_objAnnotations, value); }
+        public ObservableCollection<ChartSelectorViewModel> ChartSelector { get => m_objChartSelector; set => ReplaceCollection(ref m_objChartSelector, value); }
+        public ObservableCollection<SymbolMonthInfo> SymbolMonthList { get => m_objSymbolMonthList; set => ReplaceCollection(ref m_objSymbolMonthList, value); }
+        public ObservableCollection<SymbolMonthInfo> TopBarSymbolList { get => m_objTopBarSymbolList; set => ReplaceCollection(ref m_objTopBarSymbolList, value); }
         public SymbolMonthInfo TopBarSelectedSymbol { get; set; }
-        public ObservableCollection<PositionsFilterViewModel> PositionsFilterItemsSource { get; set; } = new ObservableCollection<PositionsFilterViewModel>();
+        public ObservableCollection<PositionsFilterViewModel> PositionsFilterItemsSource { get => m_objPositionsFilterItemsSource; set => ReplaceCollection(ref m_objPositionsFilterItemsSource, value); }
         public string AxisTitleName { get; set; }
         /// <summary>
         /// The price and volatility values are kept only as text, so any rounding or placeholder is
@@ -63,5 +72,21 @@
         public LineStyleManager LineStyleManager { get; set; }
         public DataTable RiskMatrixTable { get; set; }
         public ChartParameters ChartParameters { get; set; }
+
+        /// <summary>
+        /// Stores the new collection and traces the swap, because a control still watching the
+        /// previous instance goes stale without any other sign. Assigning the instance already
+        /// held is not traced.
+        /// </summary>
+        private static void ReplaceCollection<T>(ref ObservableCollection<T> current, ObservableCollection<T> replacement, [CallerMemberName] string propertyName = null)
+        {
+            ObservableCollection<T> previous = current;
+            current = replacement;
+            if (ReferenceEquals(previous, replacement))
+                return;
+
+            Trace.TraceInformation("{0}.{1} replaced: {2} item(s) before, {3} after",
+                nameof(PositionAnalyzerModel), propertyName, previous?.Count.ToString() ?? "null", replacement?.Count.ToString() ?? "null");
+        }
     }
 }
